Booster sounds cannot be switched off on their own. Whenever a booster turns on or off, the listener plays or swaps the booster loop based only on the booster flags. A player or settings screen should be able to silence booster sounds while other audio keeps playing, and turning them back on should resume the correct sound for the boosters still active.

Today `OnSoundBooster` looks only at `GameSetting.antiBugActive`, `miracleRainActive` and `beLikeBeeActive`. It plays the mixed sound when any two are set, and otherwise the single active booster's sound. `OnBoosterDeactivate` uses the same flags to switch to the remaining booster's sound, or to call `StopBoosterSound` when none is left. Nothing here lets booster audio be turned off. Any code that stops the sound is overridden by the next activate or deactivate event. For example, with anti-bug still active, the next `Booster_Deactivate` calls `PlayAntiBugSound` again.

I want the switch to live on the listener, because this is the one place that decides when booster sounds start. I'll add a private enabled flag that defaults to true, so current behaviour is unchanged, and a public method that sets it. Disabling stops the booster sound right away through the existing `StopBoosterSound`. Enabling calls `OnSoundBooster`, which already picks the right sound for the current flags. That avoids a second copy of the selection logic. The settings popup probably already depends on this, since it calls `BoosterSoundListener.instance.OnSoundBooster()` directly, and that call must keep working. Adding a fourth flag to `GameSetting` would spread the check into code outside this file, so I am not doing that.

Both handlers need an early return when the flag is off. Guarding only `OnSoundBooster` would still let `OnBoosterDeactivate` start a single booster's sound. The deactivate guard returns without calling `StopBoosterSound`: the sound was already stopped when it was disabled, so nothing is playing. Re-enabling while no booster is active does nothing, because `OnSoundBooster` falls through all four checks.

Example: anti-bug and miracle rain are active and the mixed sound is playing. Disabling stops it. If be-like-bee then fires `Booster_Activate`, the current code would play the mixed sound, while the new code plays nothing. Re-enabling with anti-bug and miracle rain still set plays the mixed sound again. A test should check that no play call reaches `SoundManager` from either handler while disabled, and that re-enabling with a single flag, such as miracle rain only, plays `PlayMiracleRainSound`.

@@ -25,8 +25,28 @@
         EventDispacher.RemoveListener(EventName.Booster_Activate, OnSoundBooster);
         EventDispacher.RemoveListener(EventName.Booster_Deactivate, OnBoosterDeactivate);
     }
+    private bool boosterSoundEnabled = true;
+
+    // Turns booster sounds off (stopping the current one) or back on (resuming the right one).
+    public void SetBoosterSoundEnabled(bool enabled)
+    {
+        boosterSoundEnabled = enabled;
+        if (enabled)
+        {
+            OnSoundBooster();
+        }
+        else
+        {
+            SoundManager.instance.StopBoosterSound();
+        }
+    }
     public void OnSoundBooster()
     {
+        if (!boosterSoundEnabled)
+        {
+            return;
+        }
+
         // If any pair of flags is set (for example anti-bug plus miracle rain), the mixed sound
         // plays instead of either single sound.
         if (GameSetting.antiBugActive && GameSetting.beLikeBeeActive ||
@@ -57,6 +77,12 @@
     }
     private void OnBoosterDeactivate()
     {
+        // While booster sounds are disabled the sound is already stopped, so nothing is played.
+        if (!boosterSoundEnabled)
+        {
+            return;
+        }
+
         // With two or more boosters still set after one ends, no sound call is made.
         if (GameSetting.antiBugActive && GameSetting.beLikeBeeActive ||
        GameSetting.antiBugActive && GameSetting.miracleRainActive ||
